Data copied from the application is only handed to the clipboard; nothing asks the platform to keep it once the application closes. On platforms where the clipboard refers back to the process that wrote it, a user who copies something and then quits can find nothing left to paste.

Whoever sets up the clipboard accessor should be able to choose that written data outlives the application. With that choice, a write counts as finished only once the data is secured, and fails if securing it fails. Without it, writes behave exactly as today.

A write today builds one DataTransfer, adds the item and returns clipboard.SetDataAsync(transfer). That task is the whole operation: when it completes, the clipboard has accepted the transfer, and nothing further happens. On Windows, accepting a transfer does not necessarily mean copying it. The system can hold a reference to an object living in the writing process and ask it for the bytes when somebody pastes. If that process is gone, so is the data.

Avalonia already has the operation for this: IClipboard.FlushAsync, which asks the platform to make the current content permanent. As I understand it, it does real work on Windows and nothing elsewhere, so I need no platform check of my own. What is missing is a way to request it, since the accessor's only write path ends at SetDataAsync.

The choice belongs at construction. Persisting after exit is a policy of the application, not of a single copy, and the provider that creates the accessor does so with a plain new and no arguments. An optional constructor parameter defaulting to false keeps that expression compiling and gives it the current behaviour. An extra argument on SetDataAsync would probably have to go through ISystemClipboardAccessor as well, and so reach every implementation and caller. A separate flush method to call at shutdown has the same cost, and it also relies on an orderly shutdown with a window still open to supply a clipboard.

Flushing after every write does have a price: the platform must take all formats immediately instead of on demand. Here that is modest, because both parts are already in memory as a string and a byte array when the item is built, so there is no expensive rendering to bring forward. It is still extra work and a new way to fail, which is why I leave it off by default and do not change what every existing write does.

Take SetDataAsync(null, "abc"). The null part is left out, so the transfer carries only text. Under the present lines the task follows SetDataAsync alone, and "abc" may vanish when the process ends. With an accessor built by passing true, the same call sets the transfer, then flushes, and completes only after the flush. With an accessor built without arguments, the lambda returns clipboard.SetDataAsync(transfer) directly, just as now. The same holds for SetDataAsync(bytes, "abc"), where both formats sit in the one item and a single flush covers them.

Order and thread both matter. The flush has to wait for the set to finish, otherwise it could make the previous content permanent, so I need two awaits in sequence, not two tasks started together. The write runs as dispatcher work, so I leave the awaits without ConfigureAwait(false): the continuation should come back to the UI thread before it touches the clipboard again. I also use the same IClipboard instance for both steps instead of looking up a window a second time, since the active window could change in between.

If the flush throws, I let the returned task fault. The data is on the clipboard at that point, so one could argue for swallowing the error, but a caller who asked for data that survives exit would then be told that it succeeded when it did not. The comment on the helper should say that such a fault does not undo the write. If the set itself fails, the flush is never attempted, because the first await throws. The summary on SetDataAsync and the header text should mention the flush too, as completion now means something different when the option is on.

A test with a fake clipboard should pin down three things: the default accessor sets once and never flushes; the opted-in one flushes exactly once, and only after a deliberately delayed set has completed; and a flush exception reaches the caller's task. Survival after exit itself needs a manual check on Windows: copy, quit, paste into another program.

@@ -2,8 +2,9 @@
  * Reads and writes the system clipboard through Avalonia. Every operation is sent to the UI
  * dispatcher, and a window's clipboard is picked there. Text and an application-specific byte
  * format are read as two separate calls, while a write puts both into one transfer item so they
- * replace the clipboard together. If no window exposes a clipboard, the returned task faults with
- * ClipboardUnavailableException.
+ * replace the clipboard together. An accessor can be constructed so that each write is also flushed,
+ * which lets the copied data outlive this application. If no window exposes a clipboard, the
+ * returned task faults with ClipboardUnavailableException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 
     private const string OmlDataFormatId = "OmlFormat";
 
+    private readonly bool keepDataAfterExit;
+
+    /// <param name="keepDataAfterExit">
+    /// True to flush the clipboard after each write, so that the data can still be pasted once this
+    /// application has closed. Platforms without such a step ignore the flush.
+    /// </param>
+    public AvaloniaSystemClipboardAccessor(bool keepDataAfterExit = false)
+    {
+        this.keepDataAfterExit = keepDataAfterExit;
+    }
+
     /// <summary>
     /// True when the caller is already on the UI thread. Blocking there on a task from this class
     /// would deadlock, because the dispatcher work behind that task could never run.
@@ -41,6 +53,10 @@
     public Task<byte[]> GetOmlDataAsync() => 
         RunOnUIThread(clipboard => clipboard.TryGetValueAsync(OmlDataFormat));
 
+    /// <summary>
+    /// Writes both parts as one transfer. When data has to be kept after exit, the returned task
+    /// completes only once the flush has finished as well.
+    /// </summary>
     public Task SetDataAsync(byte[] omlData, string textData) => RunOnUIThread(clipboard =>
     {
         var item = new DataTransferItem();
@@ -53,6 +69,9 @@
 
         var transfer = new DataTransfer();
         transfer.Add(item);
+        if (keepDataAfterExit)
+            return SetAndFlushAsync(clipboard, transfer);
+
         return clipboard.SetDataAsync(transfer);
     });
 
@@ -88,6 +107,18 @@
     }
 
     
+    /// <summary>
+    /// Must be called on the UI thread. A failing flush faults the returned task, but it does not
+    /// take back the data that was already written.
+    /// </summary>
+    private static async Task SetAndFlushAsync(IClipboard clipboard, DataTransfer transfer)
+    {
+        // The flush applies to whatever the clipboard holds, so the write has to finish first. The
+        // await keeps the dispatcher context, so the flush runs on the UI thread too.
+        await clipboard.SetDataAsync(transfer);
+        await clipboard.FlushAsync();
+    }
+
     private static IClipboard? GetSystemClipboard()
     {
         // No current application or no open windows yields an empty array, which makes the method
